In the collector dialog, every new name row starts with the user's profile language, even when the collector already has a name in that language. Whoever enters several translations must correct the language each time, and a forgotten correction leaves two names in one language without any hint.

A new name row should start with a language that has no name yet. The profile language comes first, and it also remains the start value once every language has a name. Name rows that share a language should carry an error on their language, kept current while rows change, after a save and after a reject. Saving must stay possible.

The start value of a new name row comes from one assignment in the constructor: `LanguageIdColumn.DefaultValue` is set to `nameLanguage`, before any rows are filled. That default is a constant for the life of the dialog. It suits the first name of a new collector, but it takes no account of the names that `CollectorName` already holds when another row is begun.

Take a profile language of "en", a `Language` table with "de", "en" and "fr", and a collector that has an "en" name. Today a new name row starts with "en" again. If the user types the translation and overlooks the language, the collector ends up with two "en" names. With the new behaviour the same row starts with "de". Once "de" is taken as well, the next row starts with "fr".

I could recompute `DefaultValue` whenever the name rows change, but then every place that changes names or languages would have to remember to do so. The `TableNewRow` event of the table is a better fit. It fires when `NewRow` is called, which is also how a data-bound list begins a new row, so the choice is made from the names and languages held at that moment. If the `Language` table is refilled while the dialog is open, the next new row uses the refilled content without extra code.

The column default stays where it is. In the handler the new row already contains the profile language, so I only replace the value when that language is in use. This keeps the first name row of a new collector exactly as it is now. It also gives a simple answer when every language has a name: no replacement is found, and the row keeps the profile language instead of becoming empty, which the column might not accept.

The handler needs the id column of `Language`. I don't want to guess its name, so I read it from `PrimaryKey` and only use it when the key consists of exactly one column. The typed table probably has such a key, because its ids are what the name rows refer to, but this should be confirmed in the dataset definition. Without a single-column key the new row simply keeps the profile language, so the fallback is today's behaviour.

A better start value does not stop anyone from choosing a language twice, and existing records may already contain such pairs. So I also count the languages of all current name rows and call `SetColumnError` on the language column of each row whose language occurs more than once. I mark every row of the group and not only the later one, because the user has to decide which of them is wrong. When the pair is resolved, the same pass sets the error back to an empty string.

I considered refusing to save a repeated language and decided against it. A record that already has two names in one language could then no longer be saved for an unrelated correction, and nothing in these lines says that the database forbids the combination. A column error is only a hint. It does not alter the row state, so opening a record with repeated languages does not make it look modified.

For comparison I turn each id into a string, trim it and ignore case. Ids from fixed-width database columns can carry trailing blanks, and "en" and "EN" should not count as two languages. An empty or `DBNull` language is left out of the count, so two unfinished rows are not marked as a repetition of each other. When a new row receives a free language, it gets the original value from the `Language` row and not the trimmed string.

Deleted rows need care, because they stay in `Rows` until the deletion is accepted and reading their current values throws. Both loops therefore skip rows whose state is `Deleted`. It is also the right meaning: after the "en" name is deleted, "en" is free again and the next new row may use it. I handle `RowDeleted` together with `RowChanged`, so deleting one row of a pair clears the error on the other.

I start the check in the constructor after the three record fills. If the handlers were attached earlier, filling `CollectorName` would run a full count for each incoming row and achieve nothing, since the list is incomplete until the fill ends. `StartLanguageCheck` finishes with one marking pass, so a record that already contains repeated languages shows them when the dialog opens.

A successful save has the same problem of partly filled lists. After the commit, `collectorDataSet` is cleared and the saved copy is merged in, so row events could arrive while only some names are present. I run both statements through `RunWithoutLanguageCheck`, which pauses the handler and marks once at the end. The pause ends in a `finally` block, so an exception cannot switch the check off permanently, and that exception still reaches the surrounding code. The order of clearing, merging and committing the avatar controls does not change.

`RejectChanges` goes through the same helper. Restoring the rows can bring back a deleted name or an earlier language, so errors computed before the reject may be wrong afterwards. Suppose the user changes "fr" to "en" beside an existing "en" name: both rows are marked. After a reject the languages are "en" and "fr" again, and the final pass removes both errors.

The public members of the dialog are unaffected. The callers I know of pass an id to the constructor, set `ValidFromDate` and read the ids and `TimeStamp`, and none of this involves the name rows. The only new import is `System.Collections.Generic`, for the dictionary that holds the counts. One point to check by hand is that the name grid shows column errors. A standard `DataGridView` does so by default, but a derived grid may have that turned off.

Tests should begin new name rows and read their `LanguageId`: "en" with no names, "de" with an "en" name, and "en" again when "de", "en" and "fr" are all in use. A second group should check the column errors: two "en" rows are both marked, "en" and "EN " are treated as equal, and changing or deleting one of them clears the other. The last cases are a save with repeated languages, which must succeed and leave the rows marked, and a reject that restores distinct languages and leaves no error.

@@ -8,6 +8,7 @@
  */
 namespace RalbeRio.Firm {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlClient;
@@ -86,7 +87,8 @@
         public CollectorDialog(int ACollectorId) {
             this.InitializeComponent();
 
-            // New name rows start with the profile language as their LanguageId.
+            // New name rows start with the profile language as their LanguageId; when that language
+            // already has a name, CollectorName_TableNewRow picks one that has none.
             this.collectorDataSet.CollectorName.LanguageIdColumn.DefaultValue = nameLanguage;
 
             this.SetConnection();
@@ -102,6 +104,8 @@
             this.collectorTableAdapter.Fill(this.collectorDataSet.Collector, ACollectorId);
             this.collectorNameTableAdapter.Fill(this.collectorDataSet.CollectorName, ACollectorId, this.nameLanguage);
             this.collectorGatherNoTableAdapter.Fill(this.collectorDataSet.CollectorGatherNo, ACollectorId);
+            // Started after the fills, so loading the name rows does not run the check row by row.
+            this.StartLanguageCheck();
             // When the id matched no row the timestamp stays null.
             if (this.collectorDataSet.Collector.Rows.Count > 0) {
                 byte[] tmpArray = collectorDataSet.Collector.Rows[0]["timestamp"] as byte[];
@@ -156,7 +160,9 @@
         }
 
         protected override void RejectChanges() {
-            collectorDataSet.RejectChanges();
+            RunWithoutLanguageCheck(delegate {
+                collectorDataSet.RejectChanges();
+            });
         }
 
         protected override bool HasChanges() {
@@ -218,8 +224,10 @@
                 // After commit the copy is marked unchanged and replaces the displayed data; the
                 // avatar controls commit their own state only at this point.
                 wkCrewDataSet.AcceptChanges();
-                collectorDataSet.Clear();
-                collectorDataSet.Merge(wkCrewDataSet);
+                RunWithoutLanguageCheck(delegate {
+                    collectorDataSet.Clear();
+                    collectorDataSet.Merge(wkCrewDataSet);
+                });
                 avatarPropertyControl.Commit();
                 avatarCategories.CommitSave();
             }
@@ -251,6 +259,97 @@
         #endregion
 
       
+
+        #region Name languages
+        const string RepeatedLanguageText = "Another name of this collector uses the same language.";
+
+        // True while rows are replaced in bulk and the name list may be incomplete.
+        bool mLanguageCheckPaused = false;
+
+        private void StartLanguageCheck() {
+            DataTable names = this.collectorDataSet.CollectorName;
+            names.TableNewRow += new DataTableNewRowEventHandler(CollectorName_TableNewRow);
+            names.RowChanged += new DataRowChangeEventHandler(CollectorName_RowChanged);
+            names.RowDeleted += new DataRowChangeEventHandler(CollectorName_RowChanged);
+            MarkRepeatedLanguages();
+        }
+
+        private void CollectorName_TableNewRow(object sender, DataTableNewRowEventArgs e) {
+            DataColumn languageColumn = this.collectorDataSet.CollectorName.LanguageIdColumn;
+            DataColumn[] languageKey = this.collectorDataSet.Language.PrimaryKey;
+            Dictionary<string, int> counts = CountNameLanguages();
+
+            // The row already holds the profile language, which is kept while it has no name yet.
+            if (languageKey.Length != 1 || !counts.ContainsKey(NormalizeLanguage(e.Row[languageColumn])))
+                return;
+
+            // When every language has a name, the profile language stays in the row.
+            foreach (DataRow language in this.collectorDataSet.Language.Rows) {
+                object languageId = language[languageKey[0]];
+                if (!counts.ContainsKey(NormalizeLanguage(languageId))) {
+                    e.Row[languageColumn] = languageId;
+                    break;
+                }
+            }
+        }
+
+        private void CollectorName_RowChanged(object sender, DataRowChangeEventArgs e) {
+            if (!mLanguageCheckPaused)
+                MarkRepeatedLanguages();
+        }
+
+        /// <summary>
+        /// Runs a bulk replacement of rows with the check paused and marks the name rows once
+        /// afterwards.
+        /// </summary>
+        private void RunWithoutLanguageCheck(MethodInvoker replaceRows) {
+            mLanguageCheckPaused = true;
+            try {
+                replaceRows();
+            }
+            finally {
+                mLanguageCheckPaused = false;
+            }
+            MarkRepeatedLanguages();
+        }
+
+        /// <summary>
+        /// Sets a column error on every name row whose language occurs more than once and clears it
+        /// on all others. The error is only a hint and does not prevent saving.
+        /// </summary>
+        private void MarkRepeatedLanguages() {
+            DataColumn languageColumn = this.collectorDataSet.CollectorName.LanguageIdColumn;
+            Dictionary<string, int> counts = CountNameLanguages();
+            foreach (DataRow row in this.collectorDataSet.CollectorName.Rows) {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                int count;
+                counts.TryGetValue(NormalizeLanguage(row[languageColumn]), out count);
+                row.SetColumnError(languageColumn, count > 1 ? RepeatedLanguageText : string.Empty);
+            }
+        }
+
+        private Dictionary<string, int> CountNameLanguages() {
+            DataColumn languageColumn = this.collectorDataSet.CollectorName.LanguageIdColumn;
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in this.collectorDataSet.CollectorName.Rows) {
+                // The current values of a deleted row cannot be read, and its language is free again.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string language = NormalizeLanguage(row[languageColumn]);
+                if (language.Length == 0)
+                    continue;
+                int count;
+                counts.TryGetValue(language, out count);
+                counts[language] = count + 1;
+            }
+            return counts;
+        }
+
+        private static string NormalizeLanguage(object languageId) {
+            return Convert.ToString(languageId).Trim();
+        }
+        #endregion
 
         #region Cleaning up
         protected override void Dispose(bool disposing) {
